The event page tests say they check that events are listed newest first, but they only look at the top of each list: three rows for the first unit, one row for the second, two rows of 104 for the ring page. An event out of place further down would pass. They also look at each list only once, the first time it fills. The tests should check the order of every row on all three pages, and check that a list comes back unchanged when its unit is picked again or its ring is read again. All existing checks stay.

The tests in question promise newest-first order but prove it only for the top of each list. For the first unit they compare rows 0 and 1 with fixed texts and expect row 2 to be blank. For the unit at index 3 they compare row 0 alone. The ring page is asserted to have 104 rows, and then only rows 0 and 1 are read. Nothing looks at the other rows.

That matters because these lists come from rings with a pointer, as the comment about pointer 1 and slots 1 and 0 says. The rows most likely to go wrong are those past the point where the walk wraps around. With the pointer at slot 1, rows 0 and 1 are slots 1 and 0, so the checks stop almost exactly where the wrap begins. A mistake there would show up in the lower rows, which nobody reads.

Take a concrete case. Suppose the first unit's list shows 24-06-15 11:05:00, then 24-06-15 09:30:12, then a blank row, and then an event stamped 24-06-15 12:00:00 in row 3. The present asserts all pass, because they end at row 2. With the order checked down the whole list, row 3 is dated while the row above it is not, so the comparison with a null stamp is false and the test fails with a message starting "Row 3 is out of order: ". On the ring page, an event at 24-06-15 10:30:00 in row 2, below 09:30:12, passes today and fails once each row is compared with its neighbour.

I could instead spell out the expected text of all 12 rows and all 104 rows. That would be long, and it would tie the tests to how an unused slot is rendered on each page. I know that rendering only for the first unit, where row 2 is two spaces. Comparing time stamps says what the tests actually mean, and one helper can serve all three pages whatever their code tables are.

So the check reads the leading date and time of each row with the exact format yy-MM-dd HH:mm:ss under the invariant culture, so the result does not depend on the machine's regional settings. The format is 17 characters long, and every expected text in these asserts except the blank one begins with a stamp of that shape. A shorter row, such as the two-space one, is cut to its own length first, so it simply fails to parse and counts as undated instead of throwing.

The rules are then small. The first row must carry a stamp, so an empty list cannot pass by having nothing to compare. After that a row is fine if it has no stamp, or if its stamp is not later than that of the row directly above. Equal times are allowed, since two events may fall in the same second. There is one limit: a row with text but a malformed date is treated like an unused slot. It is caught only when a dated row follows it. I accept that rather than guess how each page draws an empty slot.

The other gap is that every list is examined only after its first fill. The first test moves from one unit to another and asserts that the first page's timer is off, but it goes back only in the finally block, where nothing is checked. I want it to pick row 0 again, expect exactly the rows it captured at the start, and expect the second unit's timer to be off as well. The finally block already returns to row 0, which is presumably the unit the test starts on, so the cleanup stays as it is. The page is probably replaced in the same way in both directions, and that is the behaviour this pins.

For the ring page the equivalent is a second call to readEventData while the ports are still open, with the rows captured before and after compared as whole lists. This would catch rows being appended or shifted by a repeated read. The count of 104 is still asserted, and before the order check, so a wrong size gives the clearer failure.

Row has to keep its signature and its result, because ProgramTests calls EventTests.Row for its own grid and compares the beginning of the text. Everything new therefore builds on Row without touching it. The literal texts stay too: the order check knows nothing about codes or wording, so it adds to those asserts and cannot replace them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -20,6 +21,35 @@
             return string.Join(" ", grid.Rows[r].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
+        internal static List<string> Rows(GridControl grid)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(r => Row(grid, r)).ToList();
+        }
+
+        const string StampFormat = "yy-MM-dd HH:mm:ss";
+
+        // The date and time a row starts with, or null for an unused slot.
+        static DateTime? Stamp(string row)
+        {
+            DateTime stamp;
+            string head = row.Substring(0, Math.Min(row.Length, StampFormat.Length));
+            bool dated = DateTime.TryParseExact(head, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+            return dated ? stamp : (DateTime?)null;
+        }
+
+        // No row is newer than the one above it, and no event stands below an unused slot.
+        internal static void AssertNewestFirst(List<string> rows)
+        {
+            DateTime? above = Stamp(rows[0]);
+            Assert.True(above.HasValue, "No event in the first row: " + rows[0]);
+            for (int r = 1; r < rows.Count; r++)
+            {
+                DateTime? stamp = Stamp(rows[r]);
+                Assert.True(stamp == null || stamp <= above, "Row " + r + " is out of order: " + rows[r]);
+                above = stamp;
+            }
+        }
+
         static GridControl Shown(base_event page)
         {
             GridControl grid = UI.Field<GridControl>(page, "EventGrid");
@@ -30,6 +60,7 @@
 
         // OF4 on COM3: pointer 1, slot 1 = code 4 at 24-06-15 11:05:00 (newest first), slot 0 = code 2.
         // Picking the CLG3 (its own code table) replaces the page; the old one stops reading.
+        // Going back to the first unit lists its events as before.
         [Fact]
         public void EventTabShowsTheUnitsEventsNewestFirst()
         {
@@ -42,10 +73,19 @@
                 Assert.Equal("24-06-15 11:05:00 Stop Basic Control(Code:4)", Row(grid, 0));
                 Assert.Equal("24-06-15 09:30:12 Start Basic Control(Code:2)", Row(grid, 1));
                 Assert.Equal("  ", Row(grid, 2));
+                List<string> firstRows = Rows(grid);
+                AssertNewestFirst(firstRows);
 
                 units.CurrentCell = units.Rows[3].Cells[2];
-                Assert.Equal("24-06-15 10:00:00 Warning : Low Temperature(Code:6)", Row(Shown(app.Tab.E_event), 0));
+                base_event other = app.Tab.E_event;
+                GridControl otherGrid = Shown(other);
+                Assert.Equal("24-06-15 10:00:00 Warning : Low Temperature(Code:6)", Row(otherGrid, 0));
+                AssertNewestFirst(Rows(otherGrid));
                 Assert.False(of4.readEventTimer.Enabled);
+
+                units.CurrentCell = units.Rows[0].Cells[2];
+                Assert.Equal(firstRows, Rows(Shown(app.Tab.E_event)));
+                Assert.False(other.readEventTimer.Enabled);
             }
             finally
             {
@@ -67,9 +107,14 @@
                 AppData.pMgr.openAllPort();
                 var page = new ich_event { equip_id = 7, equip_name = list[0].EquipName };
                 page.readEventData(null, EventArgs.Empty);
+                GridControl grid = UI.Field<GridControl>(page, "EventGrid");
+                List<string> firstRead = EventTests.Rows(grid);
+                // A second read must leave the list as it is.
+                page.readEventData(null, EventArgs.Empty);
                 AppData.pMgr.closeAllPort();
-                GridControl grid = UI.Field<GridControl>(page, "EventGrid");
                 Assert.Equal(104, grid.RowCount);
+                Assert.Equal(firstRead, EventTests.Rows(grid));
+                EventTests.AssertNewestFirst(firstRead);
                 Assert.Equal("24-06-15 10:00:00 Low Temp.Deviation(Code:101)", EventTests.Row(grid, 0));
                 Assert.Equal("24-06-15 09:30:12 High Temp.Deviation(Code:100)", EventTests.Row(grid, 1));
             }
